The task and office prompt badges on the country battle window can show the wrong state. While any task has a reward waiting, the office badge is not refreshed at all, so it can stay hidden when there is something to claim or stay lit when there is not. When the task list is empty, the task badge keeps whatever state it had before. The office badge also ignores the main panel update that redraws the claim button. Each badge should always reflect its own current state, independently of the other, so players can trust them.

CheckPrompt is responsible for two badges, but its control flow treats them as one sequence. It walks CountryTaskList, and on the first entry whose IsGet equals 1 it shows the task badge and returns. The line that sets the office badge from CheckCountryOfficePrompt sits after the loop, so it only runs when no task has IsGet equal to 1. The two badges have nothing to do with each other, yet a waiting task reward freezes the office one.

The second fault is in the same loop. The task badge is only ever written from inside the loop body, either to true or to false. With an empty list the body never runs, so nothing writes the badge and it keeps its earlier state. That matters on opening in particular: OnOpen sends CROSS_SERVER_CS_REQ_TASK_LIST just before the first refresh, and the reply probably arrives later, so the list may well be empty at that moment.

Two inputs show it. Take tasks with IsGet values 0 and 1, the office badge currently hidden, and CheckCountryOfficePrompt returning true. Today the first entry hides the task badge, the second shows it and returns, and the office badge stays hidden although it should be lit. With the new lines the task badge ends up shown and the office badge is then set to true. Now take an empty list with the task badge still lit from before. Today the loop is skipped and the badge stays lit; with the new lines the result starts as false, the loop finds nothing, and the badge is hidden.

The smallest repair would be to swap the return for a break and hide the task badge ahead of the loop. That would work, but it leaves two unrelated jobs in one body, which is how the early return came to swallow the second one. I prefer one method per badge, with CheckPrompt calling both. Each method computes a single boolean and calls SetActive once, so no path through it can leave its badge untouched. Whatever already calls CheckPrompt keeps calling the same method with the same signature.

The split also helps with the third gap. InitOfficeReward greys or enables the claim button from IsGetOfficeReward and redraws the reward list and info box, and it is what the UpdateCountryMainpanel event runs. The office badge is about the same kind of state but is not touched there, so after a successful claim the button can go grey while the badge still invites the player to claim. Calling the office half from the end of InitOfficeReward keeps the two in step. I call only that half, because this event says nothing about tasks. CheckCountryOfficePrompt probably reads the same claim flag; that should be confirmed in PromptManager, since the badge can only be as current as the data behind it.

Opening the window now sets the office badge inside InitOfficeReward and again when the prompt refresh runs. Both writes come from the same check within one synchronous pass, so the second is merely redundant. I would rather accept that than make the open sequence depend on which refresh happens to cover which badge. The comment in OnOpen says the badges are refreshed once, which stops being accurate, and the one in InitOfficeReward says the event refreshes three things, which becomes four. Both need correcting.

I keep the indexed loop over CountryTaskList instead of a predicate search, since it relies only on Count and the indexer, which the present code already uses. Stopping at the first match is still right: one claimable task is enough to light the badge. The window is opened from CountryBattleManage through WinID.CountryBattlePanel, and nothing about that call is affected.

A test should pin down the combinations: a claimable task with the office check true and then false, no claimable task with both office results, and an empty list that starts with the task badge lit. In every case each badge must match its own condition. One more case should raise UpdateCountryMainpanel after the office check flips to false and expect the office badge to go out while the task badge stays as it was.

@@ -190,8 +190,9 @@
         MonoSingleton<CountryBattleManage>.instance.IsEntBattle = true;
         MonoSingleton<ChatDataManager>.instance.ShowChatTips();
         MonoSingleton<CountryBattleManage>.instance.CROSS_SERVER_CS_REQ_TASK_LIST();
-        // Refreshes the office reward, info box, notice text, notice editor and prompt badges once
-        // on open; later refreshes come from the events registered above.
+        // Refreshes the office reward, info box, notice text, notice editor and prompt badges on
+        // open. InitOfficeReward already sets the office badge and CheckPrompt sets both badges;
+        // later refreshes come from the events registered above.
         InitOfficeReward();
         CountryAffiche();
         InitNotice();
@@ -325,12 +326,13 @@
     private void InitOfficeReward()
     {
         // The claim button is greyed according to whether IsGetOfficeReward equals 1, and then the
-        // reward list and the info box are redrawn, so the UpdateCountryMainpanel event refreshes
-        // all three.
+        // reward list, the info box and the office badge are refreshed, so the
+        // UpdateCountryMainpanel event refreshes all four.
         Utils.GreyObject(base.transform.Find("Office/MainContainer/OfficeMy/BtnGet"), MonoSingleton<CountryBattleManage>.instance.MyData.IsGetOfficeReward == 1,
             MonoSingleton<CountryBattleManage>.instance.MyData.IsGetOfficeReward != 1, true, true);
         OfficeReward();
         UpdateCountryInfoPanal();
+        UpdateOfficePrompt();
     }
 
     /// <summary>
@@ -538,21 +540,34 @@
 
     private void CheckPrompt()
     {
-        // The first task with IsGet equal to 1 shows the task badge and returns, so the office
-        // badge is refreshed only when no task has IsGet equal to 1. An empty task list leaves the
-        // task badge unchanged.
+        // The two badges are independent, so both are refreshed every time.
+        UpdateTaskPrompt();
+        UpdateOfficePrompt();
+    }
+
+    /// <summary>
+    /// Shows the task badge when at least one task has IsGet equal to 1 and hides it otherwise,
+    /// also when the task list is empty.
+    /// </summary>
+    private void UpdateTaskPrompt()
+    {
+        bool IsShowTask = false;
         for (int i = 0; i < MonoSingleton<CountryBattleManage>.instance.CountryTaskList.Count; i++)
         {
             if (MonoSingleton<CountryBattleManage>.instance.CountryTaskList[i].IsGet == 1)
             {
-                base.transform.Find("BoxBtn/BtnTask/Prompt").gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                base.transform.Find("BoxBtn/BtnTask/Prompt").gameObject.SetActive(false);
-            }
-        }
+                IsShowTask = true;
+                break;
+            }
+        }
+        base.transform.Find("BoxBtn/BtnTask/Prompt").gameObject.SetActive(IsShowTask);
+    }
+
+    /// <summary>
+    /// Shows or hides the office badge according to PromptManager.
+    /// </summary>
+    private void UpdateOfficePrompt()
+    {
         base.transform.Find("BoxBtn/BtnOffice/Prompt").gameObject.SetActive(MonoSingleton<PromptManager>.instance.CheckCountryOfficePrompt());
     }
     #endregion
